When a track's file cannot be read, the track view tells the user nothing. A failed waveform leaves whatever the canvas drew before, so the track can show the wrong file, and the log entry does not say which file failed. A MIDI file that fails to load is not handled at all, and the exception escapes. In both cases the track should stop showing the old picture and say in place which file cannot be shown and why. The log should name the file. Once a later render succeeds, the track should look normal again.

RenderFile has two ways to get content, and they fail differently. The waveform branch runs RenderThreadFunc on a worker, and that method catches every exception, logs it and returns null. The MIDI branch calls MidiPlayer.CreateMidiFile directly on the UI thread with nothing around it. Neither way ends with the user learning anything.

The MIDI case is the more serious one. RenderFile is async void, so an exception from CreateMidiFile does not reach whoever set File; it is raised again on the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, one damaged .mid file probably closes the whole player. There is also an ordering flaw: wave_points is set to null only after the load, so if the load throws, the points of the previous file stay in the field as if they were still current.

The waveform case is quieter but misleading. After a failure wave_points becomes null, midi_file is null too, and the method returns at the check that both are null. That return comes before anything is handed to mainCanvas, so the canvas keeps its earlier content. A user who replaces a good file with a bad one still sees the good one's outline. The log entry is the bare exception, and for many decoder errors that does not identify the file.

Take a track already showing intro.wav whose File becomes C:\songs\lost.wav, which does not exist. The reader presumably throws FileNotFoundException. Under the present lines that gets logged, null comes back, and the outline of intro.wav stays. With my lines the canvas is hidden and the tip reads "Cannot show lost.wav: the file was not found", placed 6 units from the left edge, and the log line starts with "Failed to render C:\songs\lost.wav".

Now take a truncated take2.mid. Today the library's exception leaves RenderFile unhandled. With my lines it is caught and logged, and the tip reads "Cannot show take2.mid: " followed by the exception's own message. If CreateMidiFile returns null instead of throwing, there is no exception to describe, so the reason falls back to "nothing could be read from it".

To carry the reason out of the worker I give RenderThreadFunc an out parameter for the error text. The alternative is to let the exception travel through the await and wrap both branches in one try. That is workable, but it changes who logs and forces a separate decision about renders that have been superseded. Keeping the catch where it is means every failure is still logged, and the existing token check after the await still discards an outdated result before any message can appear. RenderThreadFunc is private, so its longer signature concerns nobody else.

For the message I use the existing tips element. A message box would be wrong here, because RenderFile can run again without the user asking for anything, and a project with several missing files would open a stack of dialogs. The tip already sits inside the track and is already centred vertically by the same formula, so the message appears exactly where the picture is missing.

The stale picture needs care. I could set both the lines and midi_file_ to null and call mainCanvas.Update, but I would have to check that Update copes with having neither kind of content. Hiding mainCanvas avoids that question and gives the user the right result. It also means the canvas takes no mouse input while hidden, so nobody can drag a failed track and store an offset for something they cannot see.

Hiding raises one edge case: a failure can arrive while the user is dragging. A hidden canvas does not get its MouseUp, so is_draging would stay true and the canvas would follow the pointer once it came back. ShowRenderError therefore ends the drag and releases the capture. The unfinished drag is not stored, which seems right, since the next successful render places the canvas at the stored offset anyway.

Recovery is the mirror image. Just before a successful render configures mainCanvas, ClearRenderError makes the canvas visible and hides the tip. It does so only if render_failed is set, because the tip also shows the time during a drag, and a successful render in the middle of a drag must not make that disappear. The message stays up while a retry is running, so the track does not flicker between states. If File is set to an empty string, RenderFile returns before any of this, so an old message stays, just as an old picture does today; I leave that alone.

The wording needs two small decisions. A missing file and denied access get short fixed phrases, since those are the cases a user can act on, and everything else passes on the exception's message. The tip shows only the file name, because a full path would rarely fit. I cut the name out by the last separator instead of calling Path.GetFileName, since on .NET Framework that method throws for invalid path characters, and a throw while reporting an error would bring back the very problem I am removing. The track view reads File and sets Width and hori_scaling on this control, and none of that changes.

A test should pin down four things: a missing audio file hides the canvas and names the file and the reason; a MIDI load that throws no longer escapes and leaves wave_points null; a good file set after a bad one restores the canvas and hides the tip; and a failing render that has already been superseded is logged but shows no message. A failure in the middle of a drag deserves a manual check, because it depends on real mouse capture.

@@ -6,10 +6,12 @@
  * Offsets convert to canvas X the way mainCanvas and the track view's ruler map times: GridModel's
  * position without the score's own zoom, divided by hori_scaling and multiplied by scale_x.
  * Dragging updates the time tip, and releasing the mouse stores the new offset on MusicScoreFile.
+ * When a file cannot be shown, the canvas is hidden and the tip gives the file name and reason.
  */
 using Melanchall.DryWetMidi.Interaction;
 using NLog;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +56,10 @@
         /// screen.
         /// </summary>
         private double canvas_width = 0;
+        /// <summary>
+        /// True while the tip shows a render error and mainCanvas is hidden.
+        /// </summary>
+        private bool render_failed = false;
 
         /// <summary>
         /// Dragging is allowed only with a loaded score that is not an AI project.
@@ -167,25 +173,39 @@
             cts_ = new CancellationTokenSource();
             var token = cts_.Token;
             MidiFile midi_file = null;
+            // The reason for a failure, if an exception gave one.
+            string error = null;
             // .mid is matched case-insensitively and loaded on the UI thread. Clearing
             // wave_points sends both OnSizeChanged and the branch below down the MIDI path.
             if (file.ToLower().EndsWith(".mid"))
             {
-                midi_file = MidiPlayer.CreateMidiFile(file);
                 wave_points = null;
+                // Nothing awaits this async void method, so an exception must not leave it.
+                try
+                {
+                    midi_file = MidiPlayer.CreateMidiFile(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Failed to load {0}", file);
+                    error = DescribeError(e);
+                }
             }
             else
             {
                 // The height is divided by scale_y so the points are in unscaled units; the await
                 // resumes on the UI thread before mainCanvas is touched.
-                var points = await Task.Factory.StartNew(() => RenderThreadFunc(file, ActualHeight / scale_y, token));
+                var points = await Task.Factory.StartNew(() => RenderThreadFunc(file, ActualHeight / scale_y, token, out error));
                 if (token.IsCancellationRequested) return;
                 wave_points = points;
             }
 
-            // Both null means the MIDI load gave nothing, or the waveform render failed and was
-            // logged.
-            if ((midi_file == null) && (wave_points == null)) return;
+            // Both null means the MIDI load or the waveform render failed or gave nothing.
+            if ((midi_file == null) && (wave_points == null))
+            {
+                ShowRenderError(file, error ?? "nothing could be read from it");
+                return;
+            }
 
             last_render_width = ActualWidth;
             if (mainCanvas != null)
@@ -215,6 +235,7 @@
                     mainCanvas.midi_file_ = midi_file;
                 }
 
+                ClearRenderError();
                 mainCanvas.hori_scaling = hori_scaling;
                 mainCanvas.GridModel = GridModel;
                 canvas_width = mainCanvas.Update(ActualHeight);
@@ -228,15 +249,53 @@
             }
         }
 
-        private Point[,] RenderThreadFunc(string file, double height, CancellationToken cancellation)
-        {
-            // Any error reading or decoding the file is logged and yields null, which RenderFile
-            // treats as nothing to show.
+        private void ShowRenderError(string file, string error)
+        {
+            render_failed = true;
+            // A hidden canvas gets no MouseUp, so a drag in progress ends here.
+            is_draging = false;
+            mainCanvas.ReleaseMouseCapture();
+            // Hidden so that the picture of an earlier file is not taken for this one.
+            mainCanvas.Visibility = Visibility.Hidden;
+
+            // Cut out by hand, because Path.GetFileName can throw on invalid characters.
+            string name = file.Substring(file.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            tips.Text = "Cannot show " + name + ": " + error;
+            Canvas.SetLeft(tips, 6);
+            Canvas.SetTop(tips, (ActualHeight - tips.ActualHeight) / 2);
+            tips.Visibility = Visibility.Visible;
+        }
+
+        private void ClearRenderError()
+        {
+            // Without a failure the tip may be showing the time of a drag, so it is left alone.
+            if (!render_failed) return;
+            render_failed = false;
+            mainCanvas.Visibility = Visibility.Visible;
+            tips.Visibility = Visibility.Hidden;
+        }
+
+        private static string DescribeError(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException) return "the file was not found";
+            if (e is UnauthorizedAccessException) return "access to the file was denied";
+            return e.Message;
+        }
+
+        private Point[,] RenderThreadFunc(string file, double height, CancellationToken cancellation, out string error)
+        {
+            // Any error reading or decoding the file is logged and yields null, with the reason
+            // in error for RenderFile to show.
+            error = null;
             try
             {
                 return WaveFormRenderer.Render(file, height, cancellation);
             }
-            catch (Exception e) { Logger.Error(e); }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to render {0}", file);
+                error = DescribeError(e);
+            }
 
             return null;
         }
